The two visa fee rule lookups, visaServicesActiveRules and GetVisaServiceFeeRuleslist, each carry their own stored procedure call and field-by-field row copy, so a new rule column has to be handled twice. ChangeVisaDynamicFieldActivation likewise spells out its whole update statement once for on and once for off, and the corporate and customer session handling repeats long lookups under deeply nested checks. Please remove this repetition so each rule is stated once. Nothing may change for callers: same signatures, same results, and GetVisaServiceFeeRuleslist must still leave the sale amounts unset.

The clearest weakness here is that one piece of knowledge, how a row from Usp_GetAppliedVisaserviceRule becomes a VisaServicefee, is written down twice. visaServicesActiveRules opens an STPEntities, calls the procedure, loops and copies twenty-three properties. GetVisaServiceFeeRuleslist opens its own context, calls the same procedure with null in the same third position, and copies the row again. Anyone adding a column has to remember both places, and nothing in the compiler says so if they forget one.

The two copies are not quite identical, and that is the trap. The first one sets VisaSaleAmount and ChildVisaSaleAmount, while the second stops at IsRetain and has a comment saying the sale amount fields keep their defaults. That is a documented difference, so I treat it as behaviour to keep rather than an oversight to tidy away. CouponCodeMasterBL calls both lookups, and filling in sale amounts where it gets none today could probably alter what it computes.

So I want one private method that does the procedure call and the copy, with a flag that says whether the sale amounts are wanted. visaServicesActiveRules passes true and GetVisaServiceFeeRuleslist passes false. The copy sets everything up to IsRetain unconditionally, and then the two sale amounts only when the flag is set. The difference becomes a visible argument instead of something a reader finds by comparing two long initialisers.

I considered having visaServicesActiveRules simply call GetVisaServiceFeeRuleslist and then add the amounts itself. That does not work, because by then the procedure rows are gone and the amounts with them. Another option is a helper that maps a single row, leaving each lookup with its own context and loop. It would have to name the row type in its signature, whereas both loops use var today, and it would still leave the call and its null argument duplicated. Sharing the whole fetch removes more and needs no new type name.

A required boolean is better here than an optional one. With a default, a future third lookup could get one variant without anybody having chosen it. Since the method is private and has two callers, spelling the argument out costs nothing.

Error handling has to stay where it is. The call from visaServicesActiveRules remains inside its try block, so a failing procedure is still logged as "Error in visaServicesActiveRules" and still yields null. GetVisaServiceFeeRuleslist has no catch, and neither does the shared method, so an exception there still reaches the caller. One caller of visaServicesActiveRules already falls back to an empty list on null, which is a good reason not to touch that contract.

Take a procedure result of one row with Amount 100, VisaSaleAmount 250 and ChildVisaSaleAmount 150. Today visaServicesActiveRules returns one object carrying all three values, while GetVisaServiceFeeRuleslist returns one with Amount 100 and both sale amounts at their defaults. With the shared method the first call passes true and gets 100, 250 and 150. The second passes false, skips the two assignments, and gets 100 with the same defaults. Row order is kept too, since the loop still adds each object in the order the procedure returns them.

The same kind of repetition shows in ChangeVisaDynamicFieldActivation. Its two branches build the same Update VisaDynamicFieldMaster statement and pass the same four parameters. Only the digit differs, along with a meaningless trailing space in the off version. If an audit column were added to one branch only, switching a field on and switching it off would start recording different things.

I keep one statement and choose the digit first, "1" when Status is true and "0" otherwise. For a column called IsActive and VisaFieldId 12 with Status false, today's text sets IsActive = 0 and fills ModifyBy, ModifyOn, ModifyIP and the id through {0} to {3}. The single statement produces the same text minus that final space, with the same parameters in the same order. Making the digit another placeholder is possible, but it would renumber the parameters and change what is sent for no gain. The comment there claims only colName is part of the SQL text, so it has to mention the digit as well.

The third spot is the session handling in visaServicesActiveRules. The full path through STPSessionHelper.HttpContextHelper.Current.Session appears four times, twice for the corporate key and twice for the customer key: once to test for null and once to convert. Reading each value once into a local makes the branch conditions short and guarantees that the tested value is the converted one.

Reading the customer value up front means it is fetched even when a corporate value is present. That is a plain read whose result is then ignored, and the if and else if keep their order, so a session holding both is still treated as corporate. All of it stays inside the try, so a missing session fails into the same catch as before.

Below that, the walk-in check sits under three nested conditions: the corporate is not null, IswalkinCustomer is not null, and IswalkinCustomer is true. A null-conditional comparison with true says all of that at once, because a missing corporate or a null flag compares as not true. With a corporate value of "25" and a walk-in corporate, the old nesting resets appliedTo to "" and appliedtoList to 0, and the flat condition does the same. If the flag is null or false, both versions keep the Corporate type and 25. The guard that the id is above zero stays, so CorporateBL.FetchById is still not called for 0.

The comments need care as much as the code. The file header says both lookups call the procedure and copy rows themselves, which stops being true, so it should describe the shared helper. The notes on the null third argument and on the sale amounts belong next to the shared call and the conditional assignment. The doc comment on GetVisaServiceFeeRuleslist stays attached to that public method, and both public signatures are untouched.

Tests should pin the places where a careless merge would show. One row with non-default sale amounts should come back with them from visaServicesActiveRules and without them from GetVisaServiceFeeRuleslist. For the session part I would cover a walk-in corporate, a corporate whose flag is null, a customer-only session and one with both keys. For the toggle, switching a column on and then off should leave 1 and then 0, with the audit fields written both times. These probably need a test database and a fake HTTP context, since the methods are static and create their own STPEntities.

@@ -1,10 +1,10 @@
 /*
  * Manages visa service fee rules and visa dynamic field settings, and resolves which fee rules
  * apply to the current session. Toggle and delete methods stamp who made the change, when, and
- * from which IP, taking the user name from the HTTP context. Both rule lookups call the same
- * stored procedure, Usp_GetAppliedVisaserviceRule, and copy each result row into a VisaServicefee
- * object. visaServicesActiveRules builds the procedure arguments from session state and the visa
- * type master, while GetVisaServiceFeeRuleslist takes them from its caller.
+ * from which IP, taking the user name from the HTTP context. Both rule lookups share one helper,
+ * which calls the stored procedure Usp_GetAppliedVisaserviceRule and copies each result row into
+ * a VisaServicefee object. visaServicesActiveRules builds the procedure arguments from session
+ * state and the visa type master, while GetVisaServiceFeeRuleslist takes them from its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,11 @@
 
             using (STPEntities entities = new STPEntities())
             {
-                if (Status)
-                {
-                    // ExecuteSqlRaw turns the {0} to {3} placeholders into database parameters, so
-                    // only colName is part of the SQL text itself.
-                    string sqlQry = "Update VisaDynamicFieldMaster Set "+ colName + " = 1, ModifyBy = {0}, ModifyOn = {1}, ModifyIP = {2} where VisaFieldId = {3}";
-                    entities.Database.ExecuteSqlRaw(sqlQry, modifyBy, modifyOn, modifyIp, VisaFieldId);
-
-                }
-                else
-                {
-                    string sqlQry = "Update VisaDynamicFieldMaster Set "+ colName +" = 0, ModifyBy = {0}, ModifyOn = {1}, ModifyIP = {2} where VisaFieldId = {3} ";
-                    entities.Database.ExecuteSqlRaw(sqlQry, modifyBy, modifyOn, modifyIp, VisaFieldId);
-
-                }
+                // ExecuteSqlRaw turns the {0} to {3} placeholders into database parameters, so
+                // only colName and the 1 or 0 are part of the SQL text itself.
+                string flagValue = Status ? "1" : "0";
+                string sqlQry = "Update VisaDynamicFieldMaster Set " + colName + " = " + flagValue + ", ModifyBy = {0}, ModifyOn = {1}, ModifyIP = {2} where VisaFieldId = {3}";
+                entities.Database.ExecuteSqlRaw(sqlQry, modifyBy, modifyOn, modifyIp, VisaFieldId);
 
                 entities.SaveChanges();
             }
@@ -137,39 +128,35 @@
                     visatypeId = VisaActionTypeID.ToString();
                 }
 
+                var session = STPSessionHelper.HttpContextHelper.Current.Session;
+                string corpId = session.GetString(En_Session.Sess_CorpID.ToString());
+                string userId = session.GetString(En_Session.ssUserID.ToString());
+
                 // The corporate session key is checked before the customer key, so a session
                 // holding both is treated as corporate.
-                if (STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.Sess_CorpID.ToString()) != null)
+                if (corpId != null)
                 {//agent logged in
 
                     appliedTo = En_ServiceFeeType_Applied_Type.Corporate.ToString();
-                    appliedtoList = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.Sess_CorpID.ToString()));
+                    appliedtoList = Convert.ToInt32(corpId);
                     if (appliedtoList > 0)
                     {
                         Corporate corporate = CorporateBL.FetchById(appliedtoList);
-                        if (corporate != null)
+                        // Walk-in corporates are looked up without an applied-to filter.
+                        // For example, Sess_CorpID "25" for a walk-in corporate resets the
+                        // values to "" and 0, the same as an anonymous session.
+                        if (corporate?.IswalkinCustomer == true)
                         {
-                            if (corporate.IswalkinCustomer != null)
-                            {
-                                // Walk-in corporates are looked up without an applied-to filter.
-                                // For example, Sess_CorpID "25" for a walk-in corporate resets the
-                                // values to "" and 0, the same as an anonymous session.
-                                if (corporate.IswalkinCustomer == true)
-                                {
-                                    appliedTo = "";
-                                    appliedtoList = 0;
-                                }
-                            }
+                            appliedTo = "";
+                            appliedtoList = 0;
                         }
                     }
-
-
-                }
-                else if (STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.ssUserID.ToString()) != null)//customer logged in
+                }
+                else if (userId != null)//customer logged in
                 {
                     // Customer sessions filter by the numeric user id stored under ssUserID.
                     appliedTo = En_ServiceFeeType_Applied_Type.Customer.ToString();
-                    appliedtoList = Convert.ToInt32(STPSessionHelper.HttpContextHelper.Current.Session.GetString(En_Session.ssUserID.ToString()));
+                    appliedtoList = Convert.ToInt32(userId);
                 }
 
                 // The destination country comes from the visa type master record; if that record
@@ -192,49 +179,9 @@
                     }
                 }
 
-                var output = new List<VisaServicefee>();
-                using (STPEntities entities = new STPEntities())
-                {
-                    // The third procedure argument is always null in both lookups; rule matching
-                    // and the order of the rows are decided by the procedure.
-                    var VisaservicesRules = entities.Usp_GetAppliedVisaserviceRule(appliedTo, appliedtoList, null, visatypeId, CountryCode, NationalityCode).ToList();
-
-
-                    foreach (var visaservicesRule in VisaservicesRules)
-                    {
-                        // The copy includes VisaSaleAmount and ChildVisaSaleAmount, which
-                        // GetVisaServiceFeeRuleslist does not set.
-                        VisaServicefee visaServicefee = new VisaServicefee
-                        {
-                            VisaServiceid = visaservicesRule.VisaServiceid,
-                            AppliedTo = visaservicesRule.AppliedTo,
-                            AppliedtoList = visaservicesRule.AppliedtoList,
-                            Country = visaservicesRule.Country,
-                            VisaType = visaservicesRule.VisaType,
-                            CouponCode = visaservicesRule.CouponCode,
-                            SFtype = visaservicesRule.SFtype,
-                            Amount = visaservicesRule.Amount,
-                            BrandId = visaservicesRule.BrandId,
-                            Percentage = visaservicesRule.Percentage,
-                            ChildPercentage = visaservicesRule.ChildPercentage,
-                            ChildAmount = visaservicesRule.ChildAmount,
-                            ServiceApplicableType = visaservicesRule.ServiceApplicableType,
-                            ExcecutionSequance = visaservicesRule.ExcecutionSequance,
-                            CreatedBy = visaservicesRule.CreatedBy,
-                            CreatedOn = visaservicesRule.CreatedOn,
-                            ModifyBy = visaservicesRule.ModifyBy,
-                            ModifyOn = visaservicesRule.ModifyOn,
-                            CreateIP = visaservicesRule.CreateIP,
-                            ModifyIP = visaservicesRule.ModifyIP,
-                            IsRetain = visaservicesRule.IsRetain,
-                            VisaSaleAmount = visaservicesRule.VisaSaleAmount,
-                            ChildVisaSaleAmount = visaservicesRule.ChildVisaSaleAmount,
-                        };
-                        output.Add(visaServicefee);
-                    }
-                }
-
-                return output;
+                // This lookup also fills VisaSaleAmount and ChildVisaSaleAmount, which
+                // GetVisaServiceFeeRuleslist leaves unset.
+                return FetchAppliedVisaServiceRules(appliedTo, appliedtoList, visatypeId, CountryCode, NationalityCode, true);
             }
             catch (Exception ex)
             {
@@ -255,15 +202,24 @@
         /// <param name="NationalityCode"></param>
         public static List<VisaServicefee> GetVisaServiceFeeRuleslist( string ApplyToType, int ApplyToId , string VisatypeId, string CountryCode, string NationalityCode)
         {
+            return FetchAppliedVisaServiceRules(ApplyToType, ApplyToId, VisatypeId, CountryCode, NationalityCode, false);
+        }
+
+        /// <summary>
+        /// Runs the rule procedure and copies its rows, in order, into VisaServicefee objects. The
+        /// sale amounts are copied only when includeSaleAmounts is true. Exceptions are not caught.
+        /// </summary>
+        private static List<VisaServicefee> FetchAppliedVisaServiceRules(string ApplyToType, int ApplyToId, string VisatypeId, string CountryCode, string NationalityCode, bool includeSaleAmounts)
+        {
             var output = new List<VisaServicefee>();
 
             using (STPEntities entities = new STPEntities())
             {
+                // The third procedure argument is always null; rule matching and the order of the
+                // rows are decided by the procedure.
                 var VisaservicesRules = entities.Usp_GetAppliedVisaserviceRule(ApplyToType, ApplyToId, null, VisatypeId, CountryCode, NationalityCode).ToList();
                 foreach (var visaservicesRule in VisaservicesRules)
                 {
-                    // Sale amount fields are not copied here, so they keep their defaults on the
-                    // returned objects.
                     VisaServicefee visaServicefee = new VisaServicefee
                     {
                         VisaServiceid = visaservicesRule.VisaServiceid,
@@ -288,6 +244,12 @@
                         ModifyIP = visaservicesRule.ModifyIP,
                         IsRetain = visaservicesRule.IsRetain,
                     };
+                    // Without the flag the sale amounts keep their defaults on the returned objects.
+                    if (includeSaleAmounts)
+                    {
+                        visaServicefee.VisaSaleAmount = visaservicesRule.VisaSaleAmount;
+                        visaServicefee.ChildVisaSaleAmount = visaservicesRule.ChildVisaSaleAmount;
+                    }
                     output.Add(visaServicefee);
                 }
 
